When a ticket is filled in, a stored default route that is missing or unavailable is silently skipped. A saved route that no longer exists is silently swapped for the one already on the ticket. Stored TIF and condition preferences can go unapplied just as quietly. The trader cannot tell a missing preference from an unusable one. The directed-trade view model should offer readable messages, ready for a view to bind to, naming each stored default and saved route not applied in the latest fill. Blank preferences, and a TIF preference of None, should produce no message. What ends up on the ticket must stay the same.

The route part of ApplyDefaults works out a marketplace from the preferences and assigns it only when mktData is not null and DTMarketTimeHelper.IsRouteAvailable accepts it. Otherwise Route stays null, as the comment there says, and nothing else happens. An empty route on the ticket can therefore mean that no preference is stored, that the preferred marketplace is not in CurrentMarketplaceData, or that it is there but unavailable at this time of day. The trader sees the same blank in all three cases.

UsePersistedData has a quieter version of the same gap. It looks up data.Route among the current marketplaces and, if nothing matches, puts back the route the ticket had before. That is a sensible fallback, but the ticket then carries a route that is not the saved one, and nothing says so. For an order ticket this matters more than an empty field, because an empty field at least invites a look.

TIF and condition belong to the same story. The header comment says ApplyDefaults picks them from stored preferences only for fields the trade has not set. The code that does so probably checks each preference against what the ticket offers and skips it when it is not offered. I want those covered as well, otherwise the messages would explain one blank field and leave its neighbours unexplained.

What I want is a small list of messages on the view model that a view can bind to. I choose an observable collection because it announces its own changes, so I need no property-changed call and do not have to assume what the base class names its own. It is exposed through a ReadOnlyObservableCollection, so a view can watch it but only this class can write to it. The file already imports System.Collections.ObjectModel, so no new import is needed.

The obvious alternative is to fall back to some other available route when the preferred one cannot be used. I reject that: choosing a route the trader never asked for is a trading decision, and the present behaviour of leaving the field empty is the cautious one. Another option is a dialog or a published message, but defaults are filled from several places in the view model, including its construction and its option handling, and an interruption on each of those would be tiresome. A passive list fits better.

To name the route in a message I need the preference itself, and today it only exists inside the lambdas passed to FirstOrDefault. So each branch now stores the preference in preferredRoute, and a single lookup follows. The choice between the NASDAQ, NYSE and AMEX preferences keeps its conditions exactly. For a trade that is neither equity nor option, preferredRoute stays null, the lookup is skipped and mktData stays null, as it does now. The same final test then decides whether Route is set, so the route on the ticket does not change.

Take an equity trade with no route, a StockDefaultRoute of "RTE1", and marketplace data that holds only "RTE3". Under the present lines FirstOrDefault returns null, Route stays null and the method moves on. Under the new lines Route is still null, but the list holds one entry: Default route "RTE1" is not available for this order and was not applied. If "RTE1" is in the data but IsRouteAvailable returns false, the result is the same on both sides, and the wording is still true.

Now take saved data with a Route of "RTE2" and a ticket that currently has "RTE3", where "RTE2" is not in the marketplace data. Today the lookup gives null and "RTE3" is put back without a word. With the change "RTE3" is still put back, and the list holds: Saved route "RTE2" is not available for this order and was not applied. If the ticket had no route to begin with, it ends up empty in both cases and the same message appears, which is still correct.

For TIF and condition I check the outcome just before the handler is reattached, instead of adding a branch at each point where a default is tried. If TIF is still null there, the stored TIF was not used, whatever the reason, and the same goes for Condition. That keeps the stock and option cases in one small method, and a field that already has a value never produces a message, because only null fields are examined. If the selected security type is neither stock nor option, the method returns without adding anything.

Blank preferences must stay silent, since a trader who stored nothing has nothing to be told. The helper that adds a message ignores a null or empty value, which covers routes, TIF, conditions and a saved ticket without a route alike. A TIF preference can also resolve to the entry whose key is None. That is a stored value, but it asks for nothing in particular, so I skip it. A stock code that matches no known TIF is different: it is a real preference that cannot be honoured, and it is reported.

The list must not go stale between fills. ApplyDefaults clears it before anything else is decided, so calling it twice with the same unusable preference leaves one message, not two. If the trader picks a route and ApplyDefaults runs again, the route message disappears. Until then an old message can remain after a manual choice. I accept that, because the text speaks of what was not applied during the fill, and that stays true.

In UsePersistedData the clearing comes at the end, not the start. Assigning Route, TIF and the rest while the trade's handler is attached may well lead to another pass through ApplyDefaults, and that pass could leave messages about fields that the saved values fill a moment later. So I remember in savedRouteMissing whether the lookup failed, finish every assignment, then clear the list and add the saved-route message if one is due. When HasData is false the ticket is untouched, and so is the list. If some caller runs ApplyDefaults straight after UsePersistedData, the saved-route message goes with that clear; the order of those calls still has to be checked before a view relies on it.

The messages use the stored codes for TIF and condition, because the codes are what the preferences hold. Friendlier names may exist on the items, but I would be guessing at them. A condition code that stands for no condition would be shown like any other if the ticket does not offer it; whether that can occur probably depends on the condition list and is worth checking. Showing the list on the ticket is a separate step for the view, which receives this view model already, so nothing there has to change for the list to exist.

Tests should pin the unchanged results first: the route chosen for each primary exchange, the null route when the preference is missing or unavailable, and the restored route for saved data. Then they should check the messages: exactly one for an unusable default route, none for a blank preference or a TIF of None, one when a stored TIF or condition leaves its field null, none left after a later pass that finds the fields filled, and only the saved-route message after saved data with an unknown route. A trade that already has a route should produce no route message even when the stored preference is unusable.

@@ -2,6 +2,8 @@
  * Fills in and maintains default values on a directed-trade ticket held in CurrentTrade.
  * ApplyDefaults picks a route, TIF and condition from stored preferences, but only for fields the
  * trade has not set yet, and it detaches the trade's PropertyChanged handler while doing so.
+ * UnappliedDefaults holds a message for each stored default or saved route that the latest fill
+ * could not apply.
  * SeedTicket fills the ticket from context, once for a new order and on every call for a replace.
  * UsePersistedData overwrites the ticket's fields from saved data. The other helpers set button
  * labels, publish an analytics message, open a prospectus browser and check whether the account
@@ -23,16 +25,72 @@
 {
     public partial class DirectedTradeViewModel : BaseQuoteViewModel, IDirectedTradeViewModel
     {
+        private const string UNAPPLIED_DEFAULT_FORMAT = "{0} \"{1}\" is not available for this order and was not applied.";
+
+        private readonly ObservableCollection<string> _unappliedDefaults = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _readOnlyUnappliedDefaults;
+
+        ///<summary> Messages naming the stored defaults and saved route that the latest fill could not apply </summary>
+        public ReadOnlyObservableCollection<string> UnappliedDefaults
+        {
+            get
+            {
+                if (_readOnlyUnappliedDefaults == null)
+                {
+                    _readOnlyUnappliedDefaults = new ReadOnlyObservableCollection<string>(_unappliedDefaults);
+                }
+                return _readOnlyUnappliedDefaults;
+            }
+        }
+
+        private void NoteUnapplied(string label, string value)
+        {
+            // A blank value means that nothing was stored, so there is nothing to report.
+            if (!string.IsNullOrEmpty(value))
+            {
+                _unappliedDefaults.Add(string.Format(UNAPPLIED_DEFAULT_FORMAT, label, value));
+            }
+        }
+
+        private void NoteUnappliedTIFAndCondition()
+        {
+            bool isStock = DTSelectedSecurityType.Equals(DIRECTED_TRADE_STOCK);
+            if (!isStock && !DTSelectedSecurityType.Equals(DIRECTED_TRADE_OPTION))
+            {
+                return;
+            }
+
+            // A field that is still null after the defaults ran did not get its preference.
+            if (CurrentTrade.TIF == null)
+            {
+                string tifCode = isStock ? _tradePreferences.StockTIF : _tradePreferences.OptionTIF;
+                Trade.TIFItem tifItem = Trade.AllTIFList.FirstOrDefault(tif => tif.Code == tifCode);
+                // A preference of None asks for no particular TIF, so it is not reported.
+                if (tifItem == null || tifItem.Key != Trade.TIFs.None)
+                {
+                    NoteUnapplied("Default TIF", tifCode);
+                }
+            }
+
+            if (CurrentTrade.Condition == null)
+            {
+                NoteUnapplied("Default condition", isStock ? _tradePreferences.StockCondition : _tradePreferences.OptionCondition);
+            }
+        }
+
         private void ApplyDefaults()
         {
             // The handler is detached so that the default assignments below do not reach
             // OnCurrentTradePropertyChanged; it is reattached at the end of the method.
             CurrentTrade.PropertyChanged -= OnCurrentTradePropertyChanged;
 
+            // The messages describe this fill only, so those of an earlier one are dropped.
+            _unappliedDefaults.Clear();
+
             // Set Route to favorite route only if user has not already set it
             if (CurrentTrade.Route == null)
             {
-                MarketplaceData mktData = null;
+                string preferredRoute = null;
                 if (CurrentTrade.IsDirectedEquity)
                 {
                     // When the stock route preference equals BOOK_SORTBY_EXCHANGE, the route
@@ -45,36 +103,47 @@
                         // StockNYSEDefaultRoute.
                         if ("NSDQ".Equals(Quote.PrimaryExchange) || "NASDAQ-NMS".Equals(Quote.PrimaryExchange))
                         {
-                            mktData = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(_dtTradePreferences.StockNASDAQDefaultRoute));
+                            preferredRoute = _dtTradePreferences.StockNASDAQDefaultRoute;
                         }
                         else if ("NYSE".Equals(Quote.PrimaryExchange) || "NYSE ARCA".Equals(Quote.PrimaryExchange))
                         {
-                            mktData = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(_dtTradePreferences.StockNYSEDefaultRoute));
+                            preferredRoute = _dtTradePreferences.StockNYSEDefaultRoute;
                         }
                         else
                         {
                             // Default to AMEX since we don't have another option specified
-                            mktData = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(_dtTradePreferences.StockAmexDefaultRoute));
+                            preferredRoute = _dtTradePreferences.StockAmexDefaultRoute;
                         }
                     }
                     else
                     {
-                        mktData = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(_dtTradePreferences.StockDefaultRoute));
+                        preferredRoute = _dtTradePreferences.StockDefaultRoute;
                     }
                 }
                 else if (CurrentTrade.IsDirectedOption)
                 {
                     // For an option trade the route is looked up by OptionsDefaultRoute. For a
-                    // trade that is neither equity nor option, mktData stays null and no route is
-                    // set.
-                    mktData = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(_dtTradePreferences.OptionsDefaultRoute));
+                    // trade that is neither equity nor option, preferredRoute stays null and no
+                    // route is set.
+                    preferredRoute = _dtTradePreferences.OptionsDefaultRoute;
+                }
+
+                MarketplaceData mktData = null;
+                if (preferredRoute != null)
+                {
+                    mktData = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(m => m.Marketplace.Equals(preferredRoute));
                 }
 
                 // The preferred route is applied only if it exists in the current marketplace data
-                // and the market time helper reports it available; otherwise Route stays null.
+                // and the market time helper reports it available; otherwise Route stays null and
+                // the preference is reported.
                 if (mktData != null && CurrentTrade.DTMarketTimeHelper.IsRouteAvailable(mktData))
                 {
                     CurrentTrade.Route = mktData;
+                }
+                else
+                {
+                    NoteUnapplied("Default route", preferredRoute);
                 }
             }
 
@@ -132,6 +201,8 @@
                     }
                 }
             }
+
+            NoteUnappliedTIFAndCondition();
 
             // Removing before adding leaves exactly one subscription, even if the handler was
             // attached again during the steps above.
@@ -209,7 +280,8 @@
                 CurrentTrade.TradeAction = data.TradeAction;
                 CurrentTrade.OrderType = data.OrderType;
                 CurrentTrade.Route = CurrentTrade.CurrentMarketplaceData.FirstOrDefault(route => route.Marketplace.Equals(data.Route));
-                if(CurrentTrade.Route==null)
+                bool savedRouteMissing = CurrentTrade.Route == null;
+                if (savedRouteMissing)
                 {
                     CurrentTrade.Route = currentRoute;
                 }
@@ -221,6 +293,14 @@
                 CurrentTrade.Amount = data.TrailAmt.ToString();
                 CurrentTrade.DiscretionaryAmount = data.DiscretionaryAmt.ToString();
                 CurrentTrade.DisplayQuantity = data.DisplayQty;
+
+                // The saved values replace the defaults, so messages about defaults no longer
+                // apply. This comes last because the assignments above may trigger another fill.
+                _unappliedDefaults.Clear();
+                if (savedRouteMissing)
+                {
+                    NoteUnapplied("Saved route", data.Route);
+                }
             }
         }
 
